Code that keeps something derived from a buddy control collection, such as an array sized from its count, cannot tell when the collection changes afterwards. Items can be added, inserted, replaced, removed or cleared, and view state can rebuild the whole list, all silently. Let owners be notified after the contents change, with the affected item where a single one was added or removed. Several changes made together should be able to produce one notification, and a view state restore should produce only one, after the items are fully loaded. Existing results, exceptions and serialized data must stay as they are.

The collection is a thin layer over m_items, an ArrayList. Each operation that alters its membership touches that list and then simply returns. Clear empties it, RemoveAt drops one position, the IList indexer overwrites a slot, and Add and Insert put an item in and start view state tracking if needed. None of them tells anyone that the contents are different now.

That matters because owners derive things from the collection. Toolbar, for example, allocates its m_buddies array with as many entries as the collection's Count. If the list grows or shrinks after that, an array of that kind no longer matches, and the only remedies today are to recompute every time or to compare counts. Comparing counts misses a replacement through the indexer, where the length is the same but the item is not.

So I want an event on the collection itself. The natural shape already exists in System.ComponentModel, where CollectionChangeEventHandler carries a CollectionChangeAction of Add, Remove or Refresh plus an element. The Browsable and DesignerSerializationVisibility attributes this class uses come from the same namespace, so no import is needed. Inventing a delegate and an argument class would say nothing more than these do.

The alternative is a version counter that owners compare with a remembered value. It would be smaller, but each owner would have to poll it at the right moment, and it could not say which buddy was added or removed. An event suits owners better, since they typically want to drop a derived array at the moment it becomes wrong.

The event has to fire after the operation is complete, not in the middle. In Add that means after the tracking block, so that a handler sees an item that is already tracked. Add also returns a position computed from the current count. If a handler changed the list before that expression ran, the caller would get the wrong number, so I compute the index first, raise the event, and return the saved value. With an empty collection, Add returns 0 under the present lines and still returns 0 under the new ones, even if a handler adds another item in response.

RemoveAt needs the item for the notification, so it reads m_items[index] before removing. Take a collection of two buddies and a call to RemoveAt(0). Under the present lines the first one disappears and nothing else happens. Under the new lines the same one disappears, and subscribers receive Remove with that buddy as the element while Count is already 1. An index outside the range fails on the read rather than on the removal, but ArrayList raises ArgumentOutOfRangeException for both, the list is untouched, and no event fires.

For the IList indexer I considered a Remove for the old item followed by an Add for the new one. By the time the first of those arrived, though, the new item would already be sitting in the slot, so a handler would see a state that matches neither message. The setter also accepts null, which would make a strange element for Add. One Refresh is more honest: it says to read the collection again. The cast remains inside the same assignment, so a wrong type still gives InvalidCastException, and in that case nothing is announced.

Clear announces Refresh as well, but only when there was something to clear. Emptying a collection that is already empty changes nothing, and a subscriber that rebuilds controls in response should not be made to do so for no reason.

The awkward case is LoadViewState. It calls Clear, then for each entry creates a blank BuddyControl, calls Add, and only afterwards loads that item's saved state. With the event simply raised from Clear and Add, restoring three entries over an existing list would give four notifications, and each Add would hand out a buddy whose state has not been loaded yet. A handler looking at its name at that point would probably find nothing useful.

I could reorder the loop so that state is loaded before Add, but the comment there explains that the present order gives the item its parent and its tracking first, and I do not want to disturb that. Holding notifications back for the whole rebuild is the safer answer. The restore opens an update, does exactly what it does now, and closes the update in a finally block. Those same three entries then produce a single Refresh, at which point Count is 3 and every item has its state. If loading one entry throws, the exception still reaches the caller, and subscribers are told that the contents moved, which is true because the old items are gone.

Once that mechanism exists, it is worth making public as BeginUpdate and EndUpdate, because a page that clears the list and adds five buddies has the same need as the restore. I count the calls rather than use a flag, so that an update opened by a page can contain another one without the inner end releasing notifications early. A change during the update sets m_changePending, and the outermost EndUpdate raises one Refresh only if that is set. An unmatched EndUpdate is ignored, which keeps the counter from going negative and suppressing or releasing notifications at the wrong time later. The pending flag is reset before the event is raised, so a handler that itself changes the collection starts from a clean state.

Serialization needs care. The fields at the end of the class show that it takes part in binary serialization, with _viewState deliberately left out. An event field would by default drag its subscribers along, and those are likely to be controls that cannot be serialized. I mark the event's backing field NonSerialized, and likewise the counter and the pending flag. An update in progress means nothing in a deserialized copy, and leaving these fields out also keeps the serialized form the same as it is today. The saved view state is not touched either, since only the way it is loaded changes.

With no subscriber, every operation does the same work as before plus a null check, so current owners are not affected. The handler is copied to a local before the null test, the usual idiom for raising an event. Setting the parent on the collection is not a change of membership, so I deliberately leave it silent, as I do changes to a property of an individual buddy.

Tests should pin down the action and element for Add, Insert and RemoveAt, a single Refresh for the indexer and for Clear on a filled collection, and silence for Clear on an empty one. They should check that nested updates give exactly one Refresh at the outermost end, that an update without changes gives none, and that Add returns the right index when a handler adds another item. The most valuable case is a view state round trip with several buddies: one notification, raised when all names are already readable. Finally, a binary round trip with a subscriber attached should succeed and yield a copy with no handlers.

@@ -100,14 +100,25 @@
 			get { return (this.m_items[index]); }
 			// The cast throws InvalidCastException for a non-BuddyControl, unlike the typed Add
 			// and Insert paths.
-			set { this.m_items[index] = (BuddyControl)value; }
+			set
+			{
+				this.m_items[index] = (BuddyControl)value;
+				// One item left and another took its place, so listeners are told to read the
+				// collection again.
+				RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+			}
 		}
         /// <summary>
         /// Removes/clears the BuddyControlCollection object.
         /// </summary>
 		public void Clear()
 		{
+			// Clearing an empty collection changes nothing, so it is not announced.
+			if (this.m_items.Count == 0)
+				return;
+
 			this.m_items.Clear();
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 
         /// <summary>
@@ -116,7 +127,9 @@
         /// <param name="index">The index to be used when removing the BuddyControl.</param>
 		public void RemoveAt(int index)
 		{
+			object item = this.m_items[index];
 			this.m_items.RemoveAt(index);
+			RaiseCollectionChanged(CollectionChangeAction.Remove, item);
 		}
 
         /// <summary>
@@ -190,8 +203,11 @@
 					item.SetDirty();
                 }
             }
-            // Returns the new item's index, which is always the last position.
-            return this.m_items.Count - 1;
+            // The new item is at the last position. The index is taken before the event is raised,
+            // because a handler may change the collection again.
+            int index = this.m_items.Count - 1;
+            RaiseCollectionChanged(CollectionChangeAction.Add, item);
+            return index;
         }
 
         /// <summary>
@@ -263,6 +279,8 @@
 
             if (this.m_isTrackingViewState)
                 (item as IStateManager).TrackViewState();
+
+            RaiseCollectionChanged(CollectionChangeAction.Add, item);
         }
 
 
@@ -427,6 +445,55 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after the BuddyControl objects held by the collection have changed.
+        /// </summary>
+        /// <remarks>
+        /// Add and Remove carry the affected BuddyControl as the element. Refresh carries no element
+        /// and means that the collection should be read again. Handlers are not binary serialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching call to EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends, CollectionChanged
+        /// is raised once with Refresh if anything changed. A call without a matching BeginUpdate is
+        /// ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0) return;
+
+            m_updateCount--;
+            if (m_updateCount == 0 && m_changePending)
+            {
+                // Reset before raising, so a handler can safely change the collection again.
+                m_changePending = false;
+                RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+            }
+        }
+
+        private void RaiseCollectionChanged(CollectionChangeAction action, object element)
+        {
+            if (m_updateCount > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, new CollectionChangeEventArgs(action, element));
+        }
+
         #region IStateManager Members
 
         bool IStateManager.IsTrackingViewState
@@ -444,19 +511,29 @@
             {
                 // Existing items are discarded and rebuilt, so item object identity does not
                 // survive a postback.
-                Clear();
-                Hashtable stateHash = (savedState as System.Collections.Hashtable);
-                int itemCount = stateHash.Count;
-
-                // Keys are the int positions 0 to Count-1 written by SaveViewState, so order is
-                // restored by index rather than by Hashtable enumeration.
-                for (int i = 0; i < itemCount; i++)
+                // The rebuild is one update, so listeners hear of it once, after every item has
+                // its state.
+                BeginUpdate();
+                try
                 {
-                    BuddyControl item = new BuddyControl();
-                    // Each item is added before its state is loaded, so it gets the parent and,
-                    // when already tracking, begins tracking first.
-                    Add(item);
-                    (item as IStateManager).LoadViewState(stateHash[i]);
+                    Clear();
+                    Hashtable stateHash = (savedState as System.Collections.Hashtable);
+                    int itemCount = stateHash.Count;
+
+                    // Keys are the int positions 0 to Count-1 written by SaveViewState, so order is
+                    // restored by index rather than by Hashtable enumeration.
+                    for (int i = 0; i < itemCount; i++)
+                    {
+                        BuddyControl item = new BuddyControl();
+                        // Each item is added before its state is loaded, so it gets the parent and,
+                        // when already tracking, begins tracking first.
+                        Add(item);
+                        (item as IStateManager).LoadViewState(stateHash[i]);
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -498,6 +575,14 @@
         private ArrayList m_items;
         private bool m_isTrackingViewState;
         /// <summary>
+        /// The number of open BeginUpdate calls. An update in progress has no meaning in a
+        /// deserialized copy, so this and the pending flag are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_updateCount;
+        [NonSerialized]
+        private bool m_changePending;
+        /// <summary>
         /// The StateBag is excluded from binary serialization, so the ViewState property recreates
         /// it empty after deserializing.
         /// </summary>
